The move/copy/shortcut activity gives later workflow steps very little about where the entry went. The destination path can contain tokens. The resolved text is used for the run and then thrown away, so only the tokenised path stays on the activity. Whether a destination folder had to be created is only published as a token, and only when a token service is present. Please expose both facts as readable outputs of the activity for the current run: the resolved destination path and whether the folder was created. A run that does not get that far must not report values from an earlier run.

Right now `GetTaskOptions` clones `Options` and resolves tokens in `Destination.Path` on the clone. The resolved path goes to the task module inside `MoveEntryTaskOptions`. The clone is deliberate, and the comment explains it: overwriting the configured path would lose its tokens after the first run. The side effect is that once the method returns, nothing on the activity remains that says what the path actually resolved to. A later activity that wants to log or branch on the real destination would have to resolve the same tokens again. It would also get a different answer if any token it depends on changed in the meantime.

The created-folder information has a similar gap. In `ProcessResults`, `result.CreatedNew` drives two things. One is a warning, raised only when the validation mode is `CreateAndReport`. The other is the `EntryPath_CreatedFolder` token, and that is written only when `ActivityUtils.GetTokenService(executionContext)` returns something non-null. Without a token service, the only trace of a created folder is the warning, and only in one validation mode. A designer who binds to activity properties has no way to reach it.

The activity already has the pattern for outputs. `OutputEntry` and `ParentFolder` are dependency properties registered against `MoveEntryTaskActivity`, with public get/set wrappers over `GetValue`/`SetValue`. I'll add two more in the same style: a `bool` `CreatedDestinationFolder` and a `string` `ResolvedDestinationPath`. Keeping them as dependency properties means they are stored per activity instance. They can also be bound from other activities in the same way as the existing outputs, which is the point.

One alternative is a second token for the resolved path next to `EntryPath_CreatedFolder`. That has the same weakness as the existing token, since it needs a token service. The token name is probably also looked up through `Resources.ResourceManager`, which would mean a new resource entry outside this file. Another alternative is to write the resolved path back into `Options`, but that is exactly what the clone exists to prevent. So properties are the clean fit. The existing token stays exactly as it is, so anything that reads it keeps working.

For the boolean I register it with `new PropertyMetadata(false)`. The getter casts `GetValue` to `bool`, and I don't want it to depend on what an unset value-type property returns by default. An explicit false default makes the getter safe before any run. `ResolvedDestinationPath` can use the plain three-argument `Register` like the existing ones, because null is a meaningful "not resolved" value for a string.

Where the values get set matters. `ResolvedDestinationPath` is known only in `GetTaskOptions`, right after `tokenService.ResolveTokens` returns. I'll assign it there from `taskOptions.Options.Destination.Path`, which at that point holds the resolved text. `CreatedDestinationFolder` is known only in `ProcessResults`. I'll assign it from `result.CreatedNew` inside the branch that handles the first `MoveEntryTaskResult`, before the token service lookup. That way it is set whether or not a token service exists.

Stale values are the main edge case. `ProcessResults` only does anything when `results.SuccessWithResults` is true, and its comment says `OutputEntry` and `ParentFolder` are otherwise left unchanged. If the activity runs more than once on the same instance, a failed second run would leave the first run's true in `CreatedDestinationFolder`. So at the top of `GetTaskOptions` I'll reset `CreatedDestinationFolder` to false and `ResolvedDestinationPath` to null. If `VerifyEntry` throws before resolution, the path stays null rather than showing an older one. I'm leaving `OutputEntry` and `ParentFolder` alone. Changing their behaviour is not what this asks for, and callers may rely on it. The comment at the top of `ProcessResults` needs updating so it stays accurate about what a non-successful result leaves behind.

There is a subtle point about which object the values land on. Token resolution uses `context.Activity` when a context exists and `this` otherwise. `ProcessResults` writes `OutputEntry` and `ParentFolder` through the wrappers on `this`. I'll write the new properties the same way, on `this`, so all outputs of one run sit on the same instance. At runtime the two are probably the same object anyway.

When `GetTaskOptions` is called with a null context, the activity still resolves tokens against itself. With this change it will also record the result. That is consistent: the value describes the last options that were built. Nothing in this file suggests the method is used for a preview that must stay free of side effects, though that is worth checking among its callers.

First example. Suppose the configured destination is a path with a token that resolves to `\Archive\2024`, and the folder does not exist. Today the task receives `\Archive\2024`. `Options.Destination.Path` still holds the tokenised text. With a token service, `EntryPath_CreatedFolder` becomes true, and with none nothing records the creation unless the mode is `CreateAndReport`. With the change, `ResolvedDestinationPath` is `\Archive\2024` and `CreatedDestinationFolder` is true regardless of the token service. The token is still set when a token service exists, and the warning still fires only under `CreateAndReport`.

Second example. The same activity runs again and the task reports failure, so `SuccessWithResults` is false. Today `OutputEntry` and `ParentFolder` keep the first run's values. With the change, those two still do. `CreatedDestinationFolder` reads false because of the reset, and `ResolvedDestinationPath` holds the path resolved for the second run, since resolution happens before the task executes.

Nothing external needs to change. The proxy attribute only references the type, and the new members are additive. The `Options` getter, the clone, the token call with its key and argument, the tracking of copied or shortcut entries and the shortcut collection logic all stay exactly as they are. The file header describes what the two main methods do, so I'll extend it to mention the new outputs. I'll also update the dependency-property comment, which currently speaks only of the existing pair.

A test should pin down a few things. After a successful run with a tokenised destination, `ResolvedDestinationPath` equals the resolved text and `Options.Destination.Path` still holds the tokens. `CreatedDestinationFolder` follows `CreatedNew` both with and without a token service registered. A failing run after a successful one resets `CreatedDestinationFolder` to false. Finally, a freshly constructed activity reads false and null without throwing.

@@ -1,11 +1,12 @@
 /*
  * Runtime activity that moves or copies the subject entry, or creates a shortcut to it.
  * GetTaskOptions packs the current entry, a clone of the options with the destination path
- * token-resolved, and the connection profile into MoveEntryTaskOptions for the task module.
- * ProcessResults reads back the first MoveEntryTaskResult and exposes the output entry and
- * destination folder as dependency properties. It also sets a created-folder token, tracks copied
- * or shortcut entries, and records new shortcuts on the root activity so the rest of the workflow
- * can find them.
+ * token-resolved, and the connection profile into MoveEntryTaskOptions for the task module,
+ * and keeps the resolved destination path on the activity for later steps.
+ * ProcessResults reads back the first MoveEntryTaskResult and exposes the output entry, the
+ * destination folder and whether that folder was created as dependency properties. It also sets
+ * a created-folder token, tracks copied or shortcut entries, and records new shortcuts on the
+ * root activity so the rest of the workflow can find them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,17 @@
     {
         internal const string OutputEntryPropertyName = "OutputEntry";
         internal const string ParentFolderPropertyName = "ParentFolder";
+        internal const string CreatedDestinationFolderPropertyName = "CreatedDestinationFolder";
+        internal const string ResolvedDestinationPathPropertyName = "ResolvedDestinationPath";
         /// <summary>
         /// Registered as dependency properties so the values are stored per activity instance
-        /// through GetValue and SetValue.
+        /// through GetValue and SetValue. The created-folder flag carries an explicit false
+        /// default so its getter can cast the stored value before any run has set it.
         /// </summary>
         private static DependencyProperty OutputEntryProperty = DependencyProperty.Register(OutputEntryPropertyName, typeof(EntryInformation82), typeof(MoveEntryTaskActivity));
         private static DependencyProperty ParentFolderProperty = DependencyProperty.Register(ParentFolderPropertyName, typeof(EntryInformation82), typeof(MoveEntryTaskActivity));
+        private static DependencyProperty CreatedDestinationFolderProperty = DependencyProperty.Register(CreatedDestinationFolderPropertyName, typeof(bool), typeof(MoveEntryTaskActivity), new PropertyMetadata(false));
+        private static DependencyProperty ResolvedDestinationPathProperty = DependencyProperty.Register(ResolvedDestinationPathPropertyName, typeof(string), typeof(MoveEntryTaskActivity));
         /// <summary>
         /// Gets the move, copy, or create shortcut in Repository options.
         /// </summary>
@@ -66,11 +72,43 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the destination folder had to be created during the last run.
+        /// </summary>
+        /// <remarks>
+        /// Reset to false whenever the task options are built, and set from the task result when
+        /// the run succeeds with results. Unlike the EntryPath_CreatedFolder token, the value is
+        /// available even when no token service is registered.
+        /// </remarks>
+        public bool CreatedDestinationFolder
+        {
+            get { return (bool)base.GetValue(CreatedDestinationFolderProperty); }
+            set { base.SetValue(CreatedDestinationFolderProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the destination path, with its tokens resolved, used for the last run.
+        /// </summary>
+        /// <remarks>
+        /// The path configured in <see cref="Options"/> keeps its tokens; this is the text that
+        /// was actually handed to the task module. It is null until the tokens have been resolved.
+        /// </remarks>
+        public string ResolvedDestinationPath
+        {
+            get { return (string)base.GetValue(ResolvedDestinationPathProperty); }
+            set { base.SetValue(ResolvedDestinationPathProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the <see cref="MoveEntryTaskOptions"/> object.
         /// </summary>
         protected override IObnevioTaskOptions GetTaskOptions(ActivityExecutionContext context)
         {
             MoveEntryTaskOptions taskOptions = new MoveEntryTaskOptions();
+
+            // The destination outputs are cleared first so a run that fails before resolving the
+            // path, or that returns no result, does not report the values of an earlier run.
+            CreatedDestinationFolder = false;
+            ResolvedDestinationPath = null;
 
             // Fetch the entry and profile
             EntryInformation82 entry = GetEntryInformation(context);
@@ -90,6 +128,10 @@
             Activity currentActivity = context != null ? context.Activity : this;
             taskOptions.Options.Destination.Path = tokenService.ResolveTokens(currentActivity, taskOptions.Options.Destination.Path);
 
+            // Kept on the activity, like the other outputs, so later steps can see where the
+            // entry was sent while Options still holds the tokenised path.
+            ResolvedDestinationPath = taskOptions.Options.Destination.Path;
+
             return taskOptions;
         }
 
@@ -99,7 +141,8 @@
         protected override void ProcessResults(ActivityExecutionContext executionContext, TaskResults results)
         {
             // Only results flagged SuccessWithResults are processed; anything else leaves
-            // OutputEntry and ParentFolder unchanged.
+            // OutputEntry and ParentFolder unchanged, and CreatedDestinationFolder at the false
+            // it was reset to when the task options were built.
             if (results.SuccessWithResults)
             {
                 // ResultObjects is cast to List<object>, and the break at the end of the branch
@@ -115,6 +158,9 @@
                         {
                             base.TrackWarning(WorkflowErrors.FailedToValidateFolderStructure_CreatedFolder);
                         }
+
+                        // Recorded on the activity whether or not a token service is present.
+                        CreatedDestinationFolder = result.CreatedNew;
 
                         ITokenService tokenService = ActivityUtils.GetTokenService(executionContext);
                         if (tokenService != null)
